The test harness starts the game server stand-in with its output redirected and then throws that output away. When the stand-in crashes or exits at startup, the harness keeps probing its ports for the full wait and then reports only "did not start". When a test times out waiting for the login screen, the lobby or a game, nothing says what the server was doing. The harness should keep what the current stand-in prints, on both streams, and let tests read it. It should fail at once, with the exit code, when the stand-in exits before it is ready, and the startup and wait failures should show the last lines of that output.

Today `ServerFixture.Restart` builds a `ProcessStartInfo` with `RedirectStandardOutput = true` and hooks `OutputDataReceived` to an empty lambda. The only reason for that handler is to keep the pipe drained so the stand-in never blocks on a full buffer. Every line the stand-in prints is lost. Standard error is not redirected at all, so anything the runtime writes there on a crash goes to the test runner's console, if anywhere, and is mixed in with everything else.

The readiness loop tries both ports up to 100 times, sleeping 100 ms after each refused connection, so about ten seconds in the worst case. It never looks at the process itself. If the executable is missing, or the stand-in dies while parsing `GAME_ROUND_SECONDS` or `GAME_SEED`, the loop still spends the full ten seconds before it throws `"game server stand-in did not start"`. That message says nothing about why. Take the case where the stubs were not built. Today the test waits out the whole loop and fails with that bare text. Afterwards it should fail within the first few iterations, saying the stand-in exited, giving the exit code, and showing what the process wrote to stderr.

The fix keeps a per-run list of lines. It is cleared in `Restart` right after `Stop`, and both `OutputDataReceived` and `ErrorDataReceived` append to it through one static handler. The events arrive on thread-pool threads, so the list is locked both when lines are added and when it is read. The handler also skips the null `Data` that marks the end of each stream. Clearing after `Stop` is safe because `Stop` calls the parameterless `WaitForExit()`, which waits for the asynchronous readers to finish. No line from the old process can slip into the new run's list. For the same reason, the early-exit branch calls `WaitForExit()` before it reads the tail, so the last lines the dying process wrote are in the list when the message is built.

Tests need to read this too, so I expose it from the fixture. One read-only property returns a copy of all lines since the last start. A small method returns the last lines joined with newlines, twenty by default. A copy rather than the live list means a test can't hold a collection that another thread is changing. The tail keeps failure messages short even if the stand-in logs on every tick of its round clock. This needs `System.Collections.Generic` for `List<string>`. `Skip` comes from `System.Linq`, which is already imported.

In the early-exit branch I take `ExitCode` and then set `server` to null before throwing. Otherwise the fixture's `Dispose`, or the next `Restart`, would call `Kill` on a process that has already exited. That can throw and hide the real failure. With `server` null, `Stop` simply returns, as it does today before the first start. The "did not start" path leaves the process running as before, so `Dispose` still kills it. The only change there is that the message now carries the tail.

I considered writing the output to a file next to the temp `PLAYERPREFS_FILE`. A file would outlive the test run, but it adds cleanup work and one more path to know about. The failures this is meant for show up in assertion text, so an in-memory list that the messages can quote directly fits better. I also thought about making `Until` itself append the tail. But `Until` returns a bool and is used in many test assertions with their own messages. Changing what it returns or prints is not what the task asks for.

On the client side, `OpenLogin`, `Login` and `OpenGame` each assert on an `Until` with a short label: "login screen", "lobby", and "game " plus the room name. Those labels stay as the first line, and the server tail follows on a new line. C# evaluates arguments left to right, so the message is built after `Until` returns and includes whatever the stand-in printed during the wait. Building the message costs one lock and a join of at most twenty lines, even when the assertion passes, which is negligible next to the frame loop. The labels themselves are unchanged. Every test that calls `Client.Login()` or `Client.OpenGame(room)` gets the extra text only when its wait fails.

Nothing about the stand-in's environment or ports changes. `GAME_ROUND_SECONDS` is still `RoundSeconds`, the seed is still 7, and readiness is still both ports accepting a connection. Tests that wait on `gameTime` windows see the same server timing. The public `Restart` signature is unchanged, and `Client.Start` still calls it the same way.

One edge case is a stand-in that writes heavily to stderr. Before, stderr was not redirected, so this could not block on the harness's pipe. Now that it is, `BeginErrorReadLine` keeps that pipe drained just as `BeginOutputReadLine` does for stdout, so there is no deadlock. Another is a run with no output at all. Then the tail is an empty string, and the messages end with a newline after the label, which is harmless.

A test should pin down three things. After `Client.OpenLogin()`, `ServerFixture.Output` is a fresh array for the current run. Starting the client again does not carry lines over from the previous stand-in. And if `Restart` meets a stand-in that exits at once, it throws a message starting with "game server stand-in exited with code" well before the ten-second loop would have run out.

@@ -1,5 +1,6 @@
 // Test helpers: the game server stand-in as a process, and the client run as the host runs it.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,11 +13,26 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The game server stand-in; each test starts on a fresh one (its own users, tickets and round clock).</summary>
+/// <summary>The game server stand-in; each test starts on a fresh one (its own users, tickets and round clock).
+/// What the current one prints, on stdout and stderr, is kept for tests and failure messages.</summary>
 public sealed class ServerFixture : IDisposable
 {
     public const int RoundSeconds = 14;
     static Process server;
+    static readonly List<string> output = new List<string>();
+
+    /// <summary>The lines the stand-in wrote since it was last started, stdout and stderr interleaved.</summary>
+    public static string[] Output
+    {
+        get { lock (output) return output.ToArray(); }
+    }
+
+    /// <summary>The last lines of <see cref="Output"/>, one per line, for failure messages.</summary>
+    public static string OutputTail(int lines = 20)
+    {
+        string[] all = Output;
+        return string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - lines)));
+    }
 
     public ServerFixture()
     {
@@ -28,18 +44,35 @@
         Stop();
         string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         var psi = new ProcessStartInfo("mono", Path.Combine(root, "stubs/GameServer/bin/Debug/net48/GameServer.exe"))
-        { UseShellExecute = false, RedirectStandardOutput = true };
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         psi.EnvironmentVariables["GAME_ROUND_SECONDS"] = RoundSeconds.ToString();
         psi.EnvironmentVariables["GAME_SEED"] = "7";
+        lock (output) output.Clear();
         server = Process.Start(psi);
-        server.OutputDataReceived += (s, e) => { };
+        server.OutputDataReceived += Keep;
+        server.ErrorDataReceived += Keep;
         server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         for (int i = 0; i < 100; i++)
         {
+            if (server.HasExited)
+            {
+                // let the readers finish so the last lines are in the message
+                server.WaitForExit();
+                int code = server.ExitCode;
+                server = null;
+                throw new Exception("game server stand-in exited with code " + code + Environment.NewLine + OutputTail());
+            }
             try { new TcpClient("127.0.0.1", 9933).Close(); new TcpClient("127.0.0.1", 9097).Close(); return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
-        throw new Exception("game server stand-in did not start");
+        throw new Exception("game server stand-in did not start" + Environment.NewLine + OutputTail());
+    }
+
+    static void Keep(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null) return;
+        lock (output) output.Add(e.Data);
     }
 
     static void Stop()
@@ -93,7 +126,8 @@
     {
         Start();
         // the wheel scene first: a Find before it loads would make placeholder roots that it then replaces
-        Assert.True(Until(() => PlayerLoop.Roots.Any(r => r.name == "Main Camera") && GameObject.Find("Canvas/login") != null && UIManager.Instance != null && UIManager.Instance.login.activeInHierarchy), "login screen");
+        Assert.True(Until(() => PlayerLoop.Roots.Any(r => r.name == "Main Camera") && GameObject.Find("Canvas/login") != null && UIManager.Instance != null && UIManager.Instance.login.activeInHierarchy),
+            "login screen" + Environment.NewLine + ServerFixture.OutputTail());
         Run(0.2);
         return Get<LoginController>("Main Camera");
     }
@@ -107,13 +141,14 @@
         login.nameInput.text = name;
         login.passInput.text = password;
         login.OnLoginButtonClick();
-        Assert.True(Until(() => !UIManager.Instance.login.activeSelf), "lobby");
+        Assert.True(Until(() => !UIManager.Instance.login.activeSelf), "lobby" + Environment.NewLine + ServerFixture.OutputTail());
     }
 
     /// <summary>Joins a room from the lobby and waits for the game's init.</summary>
     public static void OpenGame(string room)
     {
         UIManager.Instance.lobby.GetComponent<LobbyCS>().gamePlayBtnPressed(room);
-        Assert.True(Until(() => !string.IsNullOrEmpty(Galnevio.GameController.Instance.spinID), 15), "game " + room);
+        Assert.True(Until(() => !string.IsNullOrEmpty(Galnevio.GameController.Instance.spinID), 15),
+            "game " + room + Environment.NewLine + ServerFixture.OutputTail());
     }
 }
